When a tool's window gets stuck in ToolUi, the failure hides the reason. A hanging step is reported with the stop itself as the error, a refused login is answered again and again until the time limit, and an open message box is listed by its title only. The timeout should say where the step was stuck, what an open message box says, if no window was ever seen, and if the window thread outlived the stop. A dialog over the studio's login should fail the run at once, with its text. Real errors must still be reported as today.

The helper has one job when things go wrong: the exception that leaves Run is all a developer gets from a window that was on screen for a moment on some build machine. So I start from the ways a run can get stuck and ask what the exception says in each of them. Three of them come out badly, and all three come down to the cause being known on the window thread and then dropped or overwritten.

The first is a step of onIdle that never returns. After 120 seconds bStop is set, the thread gets ten more seconds, and then thread.Abort() is called. The abort surfaces inside onIdle, and the catch around that call takes every Exception, ThreadAbortException included, and runs error = error ?? ex. The stop that the helper itself ordered is now the test's error and travels as the inner exception of the TimeoutException, as if the tool had raised it.

The location suffers as well. strHung is filled only in the outermost catch of the thread. By then the abort has been caught once and raised again by the runtime at the end of the inner catch, so its trace probably starts at the idle handler and no longer at the line that hung. The inner catch is the one place where the trace certainly still reaches down into the step, and that is where it has to be recorded.

The same confusion is possible through Application.ThreadException, since window code may pass whatever an event handler threw to that event. It also applies to the general catch around open(), because the studio is started through a reflection Invoke, which can wrap what it meets. Rather than teach three places the difference, I give them one local delegate, note, that sorts an exception into strHung or error. It looks at GetBaseException(), so a wrapped abort is recognised too.

The sorting must not be too generous. An abort counts as a hang only when bStop is set; any other abort arriving at note goes into error as it does now, so a tool that aborts its own thread in a step still fails the test. Both variables keep their first value. For the trace that matters with nested onIdle calls: the innermost catch runs first and is nearest to the place, so the outer catch only fills strHung when nothing has been noted yet.

Take a step that loops forever with one window open, say a form of type FormA titled 'Delta'. Under the present lines the message begins with "the tool's window did not close: FormA 'Delta'", the inner exception is a ThreadAbortException, and the part after "hung at:" probably names little more than the idle handler. Under the new lines the first part is the same, the trace is the one taken when the step was interrupted, and the inner exception is null unless a real error came earlier.

The second case is the login in RunStudio. Whenever a window titled "Login" is among the forms, the wrapper fills the user name and performs the accept button's click. If the login is refused with a message box, the box is a new modal dialog, so the idle handler calls in again, finds the login still there, and clicks it once more. Nothing in that branch ever looks at the box, and the test's own onIdle is not called while the login is open. The run can only end at the time limit.

I make a modal dialog opened after the login an error straight away. Handing it to the test's onIdle would be the other choice, but tests are written for the windows that follow the login, and one that ignores an unknown box would be back at the timeout. I deliberately do not forbid a second click while the login stands alone: the idle event may well fire again before an accepted login has closed, and that is harmless today. Should some login show a modal progress window of its own, it would now fail the run; I think that unlikely, but it is worth checking against the studio.

Suppose strUser is "NOBODY" and the studio answers with a BoxForm titled 'Studio' whose message is 'unknown user'. Today that costs the full 120 seconds and ends with a list of window titles. With the change the nested call throws "the login as 'NOBODY' was not accepted: BoxForm 'Studio' saying 'unknown user' (modal)". The idle handler's catch stores it in error, which is probably what then makes the open windows close, and Run reports it as the inner exception of "window automation".

The third case is any other message box that a test leaves unanswered. strSeen holds type, title and the modal mark, yet the useful part is the text, and MessageOf already knows how to get it; tests use it to throw a box's message themselves. A small Describe serves both strSeen and the login error. MessageOf can fall back to the title, so Describe leaves the message out when it is empty or equal to the title, which keeps ordinary windows written exactly as they are now.

Two gaps remain in the timeout itself. If the tool hangs before any window is served, strSeen is null and the message names no window after the colon, so I write "no window seen" there. And the result of the last Join is ignored: a thread stuck where an abort cannot reach it stays alive without a word, although the comment above promises that no window is left to later tests. I cannot make such a thread end, but I can say so, which explains odd failures in the tests that come after.

Tests should pin down a step that sleeps without end, expecting its method name in the message and no ThreadAbortException as inner exception, and a step that throws an ordinary exception, expecting it unchanged inside "window automation". An unanswered message box should appear with its text. For the studio, a user that does not exist should fail long before the limit with the box's words. The first and third have to wait out the full limit, so they are better run on demand than with every build.

@@ -23,6 +23,17 @@
             Exception error = null;
             string strSeen = null, strHung = null;
             bool bStop = false;
+            // Keeps the first error as the test's; the abort that stops a hung thread is no error of
+            // the tool, but tells where it hung (the catch nearest to that place notes it first).
+            Action<Exception> note = ex =>
+            {
+                // A call by reflection (the studio's Main) may wrap the abort.
+                Exception cause = ex.GetBaseException();
+                if (bStop && cause is ThreadAbortException)
+                    strHung = strHung ?? cause.StackTrace;
+                else
+                    error = error ?? ex;
+            };
             // The modal dialogs shown when each onIdle call on the stack began.
             Stack<Form[]> stkDialogs = new Stack<Form[]>();
             Thread thread = new Thread(() =>
@@ -43,7 +54,7 @@
                     Form[] dialogs = forms.Where(f => f.Modal).ToArray();
                     if (stkDialogs.Count > 0 && !dialogs.Except(stkDialogs.Peek()).Any())
                         return;
-                    strSeen = string.Join(", ", forms.Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : "")));
+                    strSeen = string.Join(", ", forms.Select(Describe));
                     stkDialogs.Push(dialogs);
                     try
                     {
@@ -51,7 +62,8 @@
                     }
                     catch (Exception ex)
                     {
-                        error = error ?? ex;
+                        // An abort goes on by itself after this catch, but its trace starts anew there.
+                        note(ex);
                     }
                     finally
                     {
@@ -60,7 +72,7 @@
                 };
                 Application.Idle += idle;
                 // An error a window's event raises (a paint...) is the test's error, not an exit.
-                Application.ThreadException += (s, e) => error = error ?? e.Exception;
+                Application.ThreadException += (s, e) => note(e.Exception);
                 try
                 {
                     open();
@@ -74,13 +86,14 @@
                 }
                 catch (ThreadAbortException ex)
                 {
-                    // Stopped after an error, or hung: then where it was is the test's error.
-                    strHung = ex.StackTrace;
+                    // Stopped after an error, or hung: then where it was is told with the timeout,
+                    // unless a catch nearer to the place has noted it already.
+                    strHung = strHung ?? ex.StackTrace;
                     Thread.ResetAbort();
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    note(ex);
                 }
                 finally
                 {
@@ -97,12 +110,15 @@
                 // The windows are closed and the loops ended, else the thread is stopped, so that
                 // no window or loop of this test is left to the tests that follow.
                 bStop = true;
-                if (!thread.Join(TimeSpan.FromSeconds(10)))
+                bool bEnded = thread.Join(TimeSpan.FromSeconds(10));
+                if (!bEnded)
                 {
                     thread.Abort();
-                    thread.Join(TimeSpan.FromSeconds(10));
-                }
-                throw new TimeoutException("the tool's window did not close: " + strSeen + (strHung == null ? "" : "\nhung at:\n" + strHung), error);
+                    bEnded = thread.Join(TimeSpan.FromSeconds(10));
+                }
+                throw new TimeoutException("the tool's window did not close: " + (strSeen ?? "no window seen")
+                    + (strHung == null ? "" : "\nhung at:\n" + strHung)
+                    + (bEnded ? "" : "\nits thread could not be stopped: its windows may disturb the tests that follow"), error);
             }
             // the windows' fonts are freed by the finalizer now, while no window thread lays out text (README)
             GC.Collect();
@@ -125,7 +141,22 @@
             waker.BeginInvoke(new MethodInvoker(() => { }));
         }
 
-        /// <summary>The studio from its Main, with the switches given; onIdle answers its windows (the login first, as the user given).</summary>
+        /// <summary>A window as the errors name it: its type and title, what it says if it is a message box, and whether it is modal.</summary>
+        private static string Describe(Form form)
+        {
+            // MessageOf gives the title of a window that has no message.
+            string strMessage = MessageOf(form);
+            bool bMessage = !string.IsNullOrEmpty(strMessage) && strMessage != form.Text;
+            return form.GetType().Name + " '" + form.Text + "'"
+                + (bMessage ? " saying '" + strMessage + "'" : "")
+                + (form.Modal ? " (modal)" : "");
+        }
+
+        /// <summary>
+        /// The studio from its Main, with the switches given; the login is answered first, as the user
+        /// given, then onIdle answers the studio's windows. A dialog shown over the login (the user is
+        /// refused...) is the test's error: onIdle does not see it.
+        /// </summary>
         public static void RunStudio(string[] args, Action<Form[]> onIdle, string strUser = "$SUPERUSER")
         {
             // The studio's current application (its own, or a tool's it made later) ends with it, as with
@@ -147,6 +178,10 @@
                 Form login = forms.FirstOrDefault(f => f.Text == "Login");
                 if (login != null)
                 {
+                    // The login clicked again under such a dialog would never end.
+                    Form box = forms.SkipWhile(f => f != login).Skip(1).LastOrDefault(f => f.Modal);
+                    if (box != null)
+                        throw new InvalidOperationException("the login as '" + strUser + "' was not accepted: " + Describe(box));
                     TextBox[] boxes = login.Controls.OfType<TextBox>().ToArray();
                     boxes.First(t => !t.UseSystemPasswordChar).Text = strUser;
                     login.AcceptButton.PerformClick();
